The dimmed overlay that the dialog puts over its owner window only covers the first cell when the owner's Grid has rows or columns. Children with a raised ZIndex also draw over it. The overlay should cover the whole owner Grid and sit above every child.

While the dialog is loaded, it adds a Border with the "LoadingBackground" brush to the owner's Grid, and clicking that Border closes the dialog. The Border is added with default attached properties. In a Grid that has RowDefinitions or ColumnDefinitions, a child with no Grid.RowSpan or Grid.ColumnSpan sits only in row 0, column 0. So the dimming covers one cell and leaves the rest of the owner fully interactive. Its Panel.ZIndex is also left at 0. Being added last puts it on top of siblings with an equal ZIndex, but any owner child with a higher ZIndex still draws over it and takes its clicks.

The spans can only be known once the owner's Grid is known. I set them in the Loaded handler, right where `grid` is assigned. I use the current RowDefinitions and ColumnDefinitions counts and clamp each to at least 1, because a Grid with no definitions reports 0 and a span must be 1 or more. I considered wrapping the owner content in a new container instead, but that would change the owner's visual tree for the whole application. Setting the spans keeps the overlay a plain child that is removed again on Closed. The ZIndex does not depend on the owner, so I set it once to int.MaxValue where the Border is created. That sits beside the existing MouseUp wiring.

Take an owner Grid with 2 rows and 3 columns. Today the overlay gets RowSpan 1 and ColumnSpan 1 and dims a single cell. Afterwards it gets RowSpan 2 and ColumnSpan 3 and dims everything. A Grid with no definitions has counts of 0, which clamp to 1, so its overlay behaves exactly as today. If an owner child sets Panel.ZIndex to 5, today that child draws above the overlay and stays clickable. With the overlay at int.MaxValue, the overlay is drawn and hit-tested above it.

When the owner's content is not a Grid, `grid` stays null and no spans are touched, as before. If the owner adds definitions after the dialog loads, the spans will not follow, which is acceptable for a modal-style overlay. A test should load a dialog over a Grid with several rows and columns and check the Border's RowSpan, ColumnSpan and ZIndex. It should also confirm that a definition-less Grid still yields spans of 1.

@@ -51,6 +51,9 @@
             Grid grid = null;
 
             Border border = new Border();
+            // Keep the overlay above, and clickable over, any child of the owner's Grid that
+            // raises its own ZIndex.
+            Panel.SetZIndex(border, int.MaxValue);
             border.MouseUp += (sender, e) => this.Close();
 
             Owner = System.Windows.Application.Current.MainWindow;
@@ -71,6 +74,10 @@
                     if (Owner.Content is Grid)
                     {
                         grid = (Grid)Owner.Content;
+                        // Span every row and column so the overlay dims the whole Grid and not
+                        // only its first cell; a Grid without definitions still needs a span of 1.
+                        Grid.SetRowSpan(border, Math.Max(1, grid.RowDefinitions.Count));
+                        Grid.SetColumnSpan(border, Math.Max(1, grid.ColumnDefinitions.Count));
                     }
 
                     grid?.Children.Add(border);
